The throw-and-collect animation for goods only looks right on a screen-space overlay canvas at scale 1. Every distance in it (the jump heights, the bounce offsets, the curve's control distance, the scatter near the goal) is used as raw world units. Under a CanvasScaler at another resolution, the arc grows or shrinks against the layout. Under a camera or world-space canvas, it flies far off screen. The item is also forced to z = 0 rather than staying on its canvas's plane. The motion should keep the same proportions on any canvas the item sits under.

The motion in Start is built entirely from literal distances. The first jump has a height of 300 and drops 10. The two random sideways offsets are each 50..80 in either direction. The later bounces drop 20, with up to 50 of extra jitter on the last one. CalcBezierControllPos puts control points _bezierControllDistance (250) away. The point before the goal is scattered up to 100 on each axis. All of these go straight into DOJump, DOPath and position arithmetic on transform.position, which is in world space. So each number means "one world unit", and that only equals "one layout pixel" on an overlay canvas whose scale factor is exactly 1.

The item is a UI Image. The program creates it with an Image component and aims it at "Canvas-global/DocumentRoot/BUTTON_book", so it sits under a canvas. When a CanvasScaler sets the scale factor to 2, an overlay canvas's root transform has a scale of 2. The button layout doubles on screen, but the jump stays 300 screen pixels, so the throw looks half as big as intended. On a Screen Space Camera or world-space canvas the root scale is typically tiny, such as 0.01. There a 300-unit jump is 30000 layout pixels and leaves the view entirely. The lines also set z to 0 unconditionally. That is the plane of an overlay canvas, but a camera canvas lives at its plane distance. Moving the item to z = 0 takes it off that plane. Under a perspective camera, its apparent size and position then shift.

My fix treats every literal as a reference pixel and converts it once. I add a private _canvasUnit, defaulting to 1. In Start I look up the enclosing canvas with GetComponentInParent<Canvas>(). I take rootCanvas.transform.lossyScale.x as the number of world units per reference pixel, and rootCanvas.transform.position.z as the plane to keep the item on. For an overlay canvas the root transform's scale is the scale factor and its z is 0. So at scale 1 both values reproduce today's behaviour exactly. The same lossyScale also covers camera and world-space canvases, so I don't need to branch on render mode. I use the root canvas rather than the nearest one because nested canvases inherit the root's scale. The root's lossy scale is what maps layout units to world units.

I considered reading Canvas.scaleFactor instead. It is right for overlay canvases but says nothing about the world size of a camera or world-space canvas, which is where the error is largest. I also considered converting the goal's screen position and animating in local space. That would mean rewriting every tween and the path, and the goal lookup already works in world space. Scaling the constants keeps the structure of the callbacks intact.

Start runs a frame after the component is added, so the item is already parented when GetComponentInParent runs. If there is no canvas at all, _canvasUnit stays 1 and the z stays 0. That is exactly the present behaviour, so nothing that works today breaks.

jumpPower has to change type. Today it is an int, and each bounce does (int)((float)jumpPower * 0.8f). At scale 1 that gives 300, 240, 192, and the truncation is invisible. With a scaled value, truncation would wreck small canvases: at 0.01 the heights would be 3, then (int)2.4 = 2, then (int)1.6 = 1 instead of 1.92. At 0.001 the first height would already truncate to 0. So jumpPower becomes a float, starting at 300f * _canvasUnit, and each bounce simply multiplies it by 0.8f. DOJump already takes a float jump power, so the calls are unchanged. At scale 1 the float products round to exactly 240 and 192, just as before. The comment that says "truncated" must now say reference pixels and drop the truncation.

Each offset is multiplied by _canvasUnit at the point it is formed. That covers the -10 drop of the first jump, both Random.Range(50f, 80f) draws, the two -20 drops, the ±50 jitter, and the ±100 scatter on both axes. In CalcBezierControllPos, the radius is _bezierControllDistance * _canvasUnit. I keep _bezierControllDistance itself at 250 as a reference-pixel value, so the static stays meaningful and unchanged. I leave the order and number of Random.Range calls exactly as they are, so at scale 1 the same seed still produces the same path.

The comments need mending wherever they name distances. The array's summary said the fourth point is "within 100 units of the goal". That is now reference pixels, and it was never a radius anyway, because both axes vary independently. I describe it as up to 100 reference pixels per axis. The z comment in Start claims z is set to 0 so the jumps share the z = 0 offsets' plane. It becomes a note that the item is kept on the root canvas's plane, which is still the plane the zero-z offsets preserve. CalcBezierControllPos's summary gave the example aBasePos + (250, 0, 0). That holds only at canvas scale 1, so I qualify it. Durations, rotations, the 0.5 and 2 scale targets, and the fade are relative or time-based, and I leave them alone.

Two examples. Take an overlay canvas with a scale factor of 2. Today the first arc peaks 300 screen pixels up and the sideways throw lands 100..160 screen pixels out when the signs agree, which is half the intended size against the doubled layout. With the change, _canvasUnit is 2, so the peak is 600 screen pixels (300 reference) and the landing is 200..320 out, matching the layout. Now take a Screen Space Camera canvas whose root has a scale of 0.01 and sits at z = 90. Today the item jumps to z = 0 and rises 300 world units, 240 and then 192 on the bounces. With the change it stays at z = 90 and rises 3, 2.4 and 1.92 world units. On screen that is the same 300, 240 and 192 layout pixels an overlay canvas at scale 1 shows.

One limit remains. The offsets still lie along world X and Y. That fits overlay canvases and camera canvases facing down the z axis, but not a world-space canvas rotated away from that axis. Handling that would mean rotating every offset by the canvas's orientation. That is a separate question from the unit mismatch, and I leave it out rather than half-solve it here.

A test should pin down three things. First, that under a canvas whose root lossy scale is 1 and z is 0, the landing positions and path points match the current ones for a fixed random seed. Second, that under a root scale of 2 every offset from the start position and every control point distance exactly doubles. Third, that under a root at nonzero z the item keeps that z through all three jumps. Checking jump heights at a scale like 0.01 would also guard against the int truncation coming back.

@@ -14,9 +14,15 @@
 	public string goalObjectName;
 	private GameObject goalObject;
 	/// <summary>
+	/// World units per canvas reference pixel. Every distance in this class is written in reference
+	/// pixels, as laid out on an overlay canvas of scale 1, and is multiplied by this before use.
+	/// It stays 1 when the item is not under a canvas.
+	/// </summary>
+	private float _canvasUnit = 1f;
+	/// <summary>
 	/// Five path points: start, a control point near the start, a control point near the goal, a
-	/// random point within 100 units of the goal, and the goal. They are filled only after the last
-	/// bounce, because the start is where the item lands.
+	/// random point up to 100 reference pixels from the goal on each axis, and the goal. They are
+	/// filled only after the last bounce, because the start is where the item lands.
 	/// </summary>
 	private Vector3[] _bezierControllPos = new Vector3[]{
 		Vector3.zero,
@@ -31,24 +37,33 @@
 		// skips inactive objects.
 		goalObject = GameObject.Find(goalObjectName).gameObject;
 
-		// z is set to 0 so the jumps start on the plane that all the z = 0 offsets below use.
-		transform.position = new Vector3(transform.position.x,transform.position.y,0);
+		// The root canvas's scale turns reference pixels into world units, and its z is the plane
+		// the item is kept on, so the z = 0 offsets below keep it there. Without a canvas the unit
+		// stays 1 and the plane is z = 0.
+		float canvasZ = 0f;
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas != null) {
+			_canvasUnit = canvas.rootCanvas.transform.lossyScale.x;
+			canvasZ = canvas.rootCanvas.transform.position.z;
+		}
+		transform.position = new Vector3(transform.position.x,transform.position.y,canvasZ);
 		float speedTime = 1;
-		int jumpPower = 300;
+		float jumpPower = 300f * _canvasUnit;
 		transform.rotation = Quaternion.Euler(0f,0f,-8f);
 		// The item starts tilted -8° and swings 16°, so it rocks about ±8°. Six loops of 0.18 s
 		// take 1.08 s. The tween is killed when the first jump ends.
 		Tween tween = transform.DOPunchRotation(new Vector3(0f,0f,16f),0.18f,0,1f).SetEase(Ease.Linear).SetLoops(6);
-		transform.DOJump(transform.position + new Vector3(0,-10f,0), jumpPower, 1, speedTime, false).SetEase(Ease.Linear).OnComplete (() => {
-			// The two random offsets are each ±50..80. With the same sign they add to 100..160
-			// either way, and with opposite signs to -30..30.
-			float randomPos = Random.Range (50f, 80f);
+		transform.DOJump(transform.position + new Vector3(0,-10f * _canvasUnit,0), jumpPower, 1, speedTime, false).SetEase(Ease.Linear).OnComplete (() => {
+			// The two random offsets are each ±50..80 reference pixels. With the same sign they add
+			// to 100..160 either way, and with opposite signs to -30..30.
+			float randomPos = Random.Range (50f, 80f) * _canvasUnit;
 			if (Random.Range (0f, 100f) < 50f) {
 				randomPos *= -1;
 			}
-			// Each bounce is 80% as high as the last, truncated: 300, 240, 192.
-			jumpPower = (int)((float)jumpPower * 0.8f);
-			float randomPos2 = Random.Range (50f, 80f);
+			// Each bounce is 80% as high as the last: 300, 240, 192 reference pixels. It is kept
+			// as a float so small canvas scales are not truncated away.
+			jumpPower *= 0.8f;
+			float randomPos2 = Random.Range (50f, 80f) * _canvasUnit;
 			if (Random.Range (0f, 100f) < 50f) {
 				randomPos2 *= -1;
 			}
@@ -58,11 +73,11 @@
 			// bounces (1.1 s and 1.2 s). It is killed on the last landing.
 			Tween tw = transform.DOLocalRotate (new Vector3 (0f, 360f, 0f), 0.4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(100);
 			
-			transform.DOJump (transform.position + new Vector3 (randomPos+randomPos2, -20, 0), jumpPower, 1, speedTime + 0.1f, false).SetEase(Ease.Linear).OnComplete (() => {
-				jumpPower = (int)((float)jumpPower * 0.8f);
+			transform.DOJump (transform.position + new Vector3 (randomPos+randomPos2, -20f * _canvasUnit, 0), jumpPower, 1, speedTime + 0.1f, false).SetEase(Ease.Linear).OnComplete (() => {
+				jumpPower *= 0.8f;
 				
-				// The last bounce adds up to ±50 of jitter on top of the earlier offset.
-				transform.DOJump (transform.position + new Vector3 (randomPos+randomPos2+Random.Range(-50f,50f), -20, 0), jumpPower, 1, speedTime + 0.2f, false).SetEase(Ease.Linear).OnComplete (() => {
+				// The last bounce adds up to ±50 reference pixels of jitter on top of the earlier offset.
+				transform.DOJump (transform.position + new Vector3 (randomPos+randomPos2+Random.Range(-50f,50f) * _canvasUnit, -20f * _canvasUnit, 0), jumpPower, 1, speedTime + 0.2f, false).SetEase(Ease.Linear).OnComplete (() => {
 					tw.Kill(false);
 					transform.rotation = Quaternion.identity;
 					
@@ -70,7 +85,7 @@
 					_bezierControllPos[1] = CalcBezierControllPos(transform.position);
 					_bezierControllPos[2] = CalcBezierControllPos(goalObject.gameObject.transform.position);
 					
-					_bezierControllPos[3] = goalObject.gameObject.transform.position + new Vector3(Random.Range(-100f,100f),Random.Range(-100f,100f),0);
+					_bezierControllPos[3] = goalObject.gameObject.transform.position + new Vector3(Random.Range(-100f,100f) * _canvasUnit,Random.Range(-100f,100f) * _canvasUnit,0);
 					_bezierControllPos[4] = goalObject.gameObject.transform.position;
 					
 					
@@ -98,13 +113,15 @@
 	}
 	
 	/// <summary>
-	/// Returns a point 250 units from aBasePos in a random direction on the XY plane. For example,
-	/// angle 0 gives aBasePos + (250, 0, 0).
+	/// Returns a point 250 reference pixels from aBasePos in a random direction on the XY plane,
+	/// scaled to world units by the canvas. For example, under a canvas of scale 1, angle 0 gives
+	/// aBasePos + (250, 0, 0).
 	/// </summary>
 	public Vector3 CalcBezierControllPos(Vector3 aBasePos)
 	{
 		float randomAngle = Random.Range(0f,Mathf.PI*2f);
-		Vector3 bezierControllPos = new Vector3(_bezierControllDistance * Mathf.Cos(randomAngle),_bezierControllDistance * Mathf.Sin(randomAngle),0);
+		float distance = _bezierControllDistance * _canvasUnit;
+		Vector3 bezierControllPos = new Vector3(distance * Mathf.Cos(randomAngle),distance * Mathf.Sin(randomAngle),0);
 		
 		return aBasePos + bezierControllPos;
 	}
